The control collection repeats the same few pieces of logic in several members. Finding a control by ID is written out five different ways across the ID indexer, Add, IndexOf, Remove and SendCommPar. Clear and Remove each spell out stopping a control and deleting its device links. The two GenerateName overloads each carry their own copy of the "prefix N" counting loop. A future fix to any of these rules has to be made in several places and could easily miss one. Each rule should live in one place, and every result, exception and lock order should stay exactly as it is today.

The collection keeps its controls in ControlList and takes a lock on that list in every member that reads or changes it. Inside those locks, the question "where is the control with this ID" is answered in five ways. The string indexer and SendCommPar use FirstOrDefault on the ID. Add uses Where(...).Any() to reject duplicates. IndexOf(string) and Remove each have their own for loop over rr that compares control.ID with id. All of them mean the same thing: the first control in list order whose ID matches. They just get there by different paths.

I want one private lookup that returns the index of the first matching control, or -1 when there is none. It does not take the lock itself and says so in its comment, so every caller must already hold the lock. All the current call sites already run inside lock (ControlList). Locks in C# are re-entrant, so taking the lock inside the helper as well would still work. But it would hide the fact that the lookup is only meaningful together with whatever the caller does next under the same lock. In Remove, for example, finding the index and calling RemoveAt have to happen without another thread changing the list in between.

An index works better than returning the control for two reasons. Remove needs the position for RemoveAt, and IndexOf(string) returns the position. The indexer, Add and SendCommPar can reach the control through ControlList[index] once the index is known to be non-negative. A helper that returned the control would still force Remove and IndexOf to search a second time.

With that helper, the ID indexer becomes a check for index >= 0. It returns ControlList[index] when the check passes and otherwise throws the same "Control was not found." exception from the same else branch. Add tests FindIndex(control.ID) >= 0 and throws the same formatted "already exists" message. IndexOf(string) simply returns FindIndex(id) under the lock. It still gives -1 for an unknown ID, just as the old loop fell through to return -1. SendCommPar still returns false when there is no match and otherwise returns AddCommPar on that control. AddCommPar still runs while the lock is held, as its doc comment says.

The second repeated piece is in Clear and Remove. Both call control.Stop() and then FSystem.ControlsAndDevices.RemoveControl with the control's ID. I am moving these two calls into a small private helper that stops a control and unlinks it. Remove currently passes the id argument instead of control.ID. At that point the two are equal, because the control was chosen for having exactly that ID, so passing control.ID from inside the helper changes nothing.

The order stays the same. Clear still stops and unlinks each control in list order and only then empties the list. Remove still stops, unlinks and then calls RemoveAt on the found index, or throws "Control was not found." when nothing matches. The ControlsAndDevices lock is still taken while this one is held, exactly as the header comment describes.

The third duplication is the naming loop. Both GenerateName overloads start c at 0, build "{prefix} {++c}", and stop at the first candidate that is not taken. The only difference is the test for "taken". The device overload asks whether any control linked to the device already has that name. The system-wide overload asks whether any control in the system's collection has it.

I am pulling the counting into a private method that takes the prefix and a Func<string, bool> that answers "is this name taken". I am giving it a different name from the public overloads so that a lambda argument cannot be confused with the public GenerateName(string). Func comes from the System namespace, which is already imported, so no new using is needed. The class's own property called System does not interfere because the type name is not qualified.

The device overload still calls SelectControls inside its lock, once, before the counting starts. It then passes a predicate that checks the links with Any and reads each name through this[cad.ControlID]. So an ID linked to the device but missing from the list still makes the indexer throw, which matches the rule in the doc comment.

There is one small difference. The old inner loop never broke out early and looked at every link for every candidate. Any stops at the first match. That can delay the throw for a missing control, but it cannot prevent it: the final free candidate has no matches, so it walks every link and reaches the missing one. The same exception still comes out, and no valid input gets a different name.

The system-wide overload keeps reading FSystem.Controls.ControlList as before, not this instance's list. DSystem creates its Controls as new DControls(this), so in practice these are probably the same object. Even so, I am not going to quietly narrow what the comment promises. I am only rewriting All(s => s.Name != result) as its negation, Any(s => s.Name == name), so that it fits the "is taken" shape.

Two examples show the naming stays the same. With prefix "Trace" and a device whose linked controls are named "Trace 1" and "Trace 2", the old code rejects candidates 1 and 2 and returns "Trace 3". The new predicate is true for those two names and false for "Trace 3", so it also returns "Trace 3". With the system-wide overload, prefix "Pen" and existing names "Pen 1" and "Pen 3", both versions return "Pen 2".

For lookups, a list holding IDs "a", "b", "a" is impossible, because Add refuses duplicates. So the first-match rule only matters if that invariant is broken. Even then, the shared loop picks the lowest index, just as FirstOrDefault and the old loops did. A test should pin down several things. IndexOf of an unknown ID returns -1. The indexer and Remove throw "Control was not found." for unknown IDs. Adding a duplicate throws and leaves Count unchanged. Remove stops the control and calls RemoveControl before the control leaves the list. The two naming examples above give "Trace 3" and "Pen 2".

@@ -29,6 +29,31 @@
         {
             FSystem = system;
         }
+
+        /// <summary>
+        /// Returns the index of the first control with a matching ID, or -1 when there is none.
+        /// Callers must already hold the ControlList lock.
+        /// </summary>
+        private int FindIndex(string id)
+        {
+            for (int rr = 0; rr < ControlList.Count; rr++)
+            {
+                if (ControlList[rr].ID == id)
+                {
+                    return rr;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops the control and deletes its control-to-device links.
+        /// </summary>
+        private void StopAndUnlink(DControl control)
+        {
+            control.Stop();
+            FSystem.ControlsAndDevices.RemoveControl(control.ID);
+        }
         public int Count
         {
             get { lock (ControlList) { return ControlList.Count; } }
@@ -47,10 +72,10 @@
             {
                 lock (ControlList)
                 {
-                    DControl dControl = ControlList.FirstOrDefault(s => s.ID == id);
-                    if (dControl != null)
+                    int index = FindIndex(id);
+                    if (index >= 0)
                     {
-                        return dControl;
+                        return ControlList[index];
                     }
                     else
                     {
@@ -67,7 +92,7 @@
             lock (ControlList)
             {
                 //check for same Control ID
-                if (ControlList.Where(s => s.ID == control.ID).Any())
+                if (FindIndex(control.ID) >= 0)
                 {
                     throw new Exception(string.Format("Control ID \"{0}\" already exists.", control.ID));
                 }
@@ -97,8 +122,7 @@
             {
                 foreach (DControl control in ControlList)
                 {
-                    control.Stop();
-                    FSystem.ControlsAndDevices.RemoveControl(control.ID);
+                    StopAndUnlink(control);
                 }
                 ControlList.Clear();
             }
@@ -118,16 +142,8 @@
         {
             lock (ControlList)
             {
-                for (int rr = 0; rr < ControlList.Count; rr++)
-                {
-                    DControl control = ControlList[rr];
-                    if (control.ID == id)
-                    {
-                        return rr;
-                    }
-                }
-            }
-            return -1;
+                return FindIndex(id);
+            }
         }
         public DControl ControlByName(string name)
         {
@@ -144,19 +160,13 @@
         {
             lock (ControlList)
             {
-                for (int rr = 0; rr < ControlList.Count; rr++)
-                {
-                    DControl control = ControlList[rr];
-                    if (control.ID == id)
-                    {
-                        control.Stop();
-                        FSystem.ControlsAndDevices.RemoveControl(id);
-                        ControlList.RemoveAt(rr);
-                        return;
-                    }
-                }
-                throw new Exception("Control was not found.");
-
+                int index = FindIndex(id);
+                if (index < 0)
+                {
+                    throw new Exception("Control was not found.");
+                }
+                StopAndUnlink(ControlList[index]);
+                ControlList.RemoveAt(index);
             }
         }
         /// <summary>
@@ -166,32 +176,12 @@
         /// </summary>
         public string GenerateName(DDevice forDevice, string prefix)
         {
-            string result;
-            lock (ControlList)
-            {
-                int c = 0;
-
+            lock (ControlList)
+            {
                 List<DControlsAndDevicesData> controlLinks = FSystem.ControlsAndDevices.SelectControls(forDevice.ID);
 
-                while (true)
-                {
-                    result = string.Format("{0} {1}", prefix, ++c);
-                    var ok = true;
-                    for (int rr = 0; rr < controlLinks.Count; rr++)
-                    {
-                        DControlsAndDevicesData cad = controlLinks[rr];
-                        if (this[cad.ControlID].Name == result)
-                        {
-                            ok = false;
-                        }
-                    }
-                    if (ok)
-                    {
-                        break;
-                    }
-                };
-            }
-            return result;
+                return NextFreeName(prefix, name => controlLinks.Any(cad => this[cad.ControlID].Name == name));
+            }
         }
 
         /// <summary>
@@ -199,20 +189,27 @@
         /// </summary>
         public string GenerateName(string prefix)
         {
-            string result;
-            lock (ControlList)
-            {
-                int c = 0;
-                while (true)
-                {
-                    result = string.Format("{0} {1}", prefix, ++c);
-                    if (FSystem.Controls.ControlList.All(s => s.Name != result))
-                    {
-                        break;
-                    }
-                };
-            }
-            return result;
+            lock (ControlList)
+            {
+                return NextFreeName(prefix, name => FSystem.Controls.ControlList.Any(s => s.Name == name));
+            }
+        }
+
+        /// <summary>
+        /// Counts up from 1 and returns the first "prefix N" for which isTaken is false.
+        /// Callers must already hold the ControlList lock.
+        /// </summary>
+        private static string NextFreeName(string prefix, Func<string, bool> isTaken)
+        {
+            int c = 0;
+            while (true)
+            {
+                string result = string.Format("{0} {1}", prefix, ++c);
+                if (!isTaken(result))
+                {
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -224,8 +221,8 @@
         {
             lock (ControlList)
             {
-                DControl dControl = ControlList.FirstOrDefault(s => s.ID == dCommPar.ControlID);
-                return dControl != null && dControl.AddCommPar(dCommPar);
+                int index = FindIndex(dCommPar.ControlID);
+                return index >= 0 && ControlList[index].AddCommPar(dCommPar);
             }
         }
     }
